Every spawner starts working as soon as the scene loads. A single-mode spawner releases its first zombie on the very first frame. That makes it impossible to stagger spawn points, for example to hold a second wave back for a few seconds. Each spawn point should have a configurable delay before it becomes active, defaulting to no delay.

Today `Start` records `_timeTemp = Time.time` and sets `isInstantiate`, and `Update` goes straight into the child-count check and spawning. In single mode (`multiZombie == false`) this means the first zombie appears on the first frame. In multi mode the first one appears on the first frame after `timerAddZombie` seconds. The only timing control is `timerAddZombie`, and it paces spawns against each other. Nothing holds the spawner back as a whole, so every point in a scene opens at once.

I want an inspector field `startDelay`, defaulting to 0, placed next to `timerAddZombie` under a header in the same style as the others. `Start` computes an activation time of `Time.time + startDelay`. `Update` returns early while `Time.time` is below it. I also seed `_timeTemp` with that activation time rather than with `Time.time`, so that in multi mode the `timerAddZombie` pacing starts from the moment the point activates. It should not overlap the delay. I prefer an early return at the top of `Update` over folding the check into both spawn branches. That way the whole per-frame logic, including the destroy check, is simply dormant until activation, and neither branch's condition needs to change.

With the default of 0, the activation time equals the `Start` time and `_timeTemp` gets the same value it gets now. The `Time.time < _activeTime` test is false on the first frame, so behaviour is unchanged. This covers scene setups that only assign `zombie`, `zombiesAttact`, `zombieNum` and `pathFinding`. It also covers a test that sets `zombieNum` to 0 and expects the point to go away. One side effect of a non-zero delay is that such an empty spawner now lingers until the delay ends before destroying itself. That is harmless and consistent with it being inactive. A test should pin down that nothing is parented under the point before the delay has passed.

Example: the point starts at 0 s with `startDelay` 3 and `timerAddZombie` 2. Currently a single-mode point spawns at 0 s and a multi-mode point on the first frame after 2 s. With the delay, the single-mode point spawns on the first frame at or after 3 s, and the multi-mode point on the first frame after 5 s.

@@ -21,6 +21,12 @@
 	[Header("SO LUONG ZOMBIE")]
 	public int zombieNum;
 	public float timerAddZombie = 0;
+	/// <summary>
+	/// Seconds after Start before this point spawns anything; 0 starts at once.
+	/// </summary>
+	[Header("THOI GIAN CHO TRUOC KHI BAT DAU")]
+	public float startDelay = 0;
+	private float _activeTime;
 
 	/// <summary>
 	/// Counts spawns, not live zombies; it never decreases, so it caps the total at zombieNum.
@@ -33,12 +39,19 @@
 
 	// Use this for initialization
 	void Start () {
-		_timeTemp = Time.time;
+		_activeTime = Time.time + startDelay;
+		_timeTemp = _activeTime;
 		isInstantiate = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		//Wait Start Delay//
+		if(Time.time < _activeTime)
+		{
+			return;
+		}
 
 		//Check Number Child//
 		if(transform.childCount < zombiesAttact)
